The headup icon over a rampart building gives different answers for the same job depending on whether the dialog has just been set up or its timer has just ticked. Setting it up drops the free-completion offer until a later tick. Once offered, free completion is never withdrawn if the job's remaining time climbs back above the free threshold. The progress bar also measures against an outdated job length when the completion time moves. Set-up and timer should always agree with the current work info. Rampart creation must still never offer free completion, and the one-second cut-off for showing a timer stays.

The dialog derives its time-based display in two places, and they do not derive the same things. SetControl resets the flags to NONE, reads the command type, the job length and the remaining time from the work info, and raises TIME when more than 1 is left. It never considers FREE. The timer reads only the remaining time again, and it alone decides whether free completion is offered.

The first consequence is the missing offer. Take a non-creation job with 200 left and a free threshold of 300. Under the present lines SetControl yields TIME without FREE, even if the dialog was offering free completion a moment before, and the offer waits for the next run of Update_TimeProgress. With the new lines the same input gives TIME and FREE together, and the following tick finds FREE already set and has no reason to redraw.

The second consequence is that the offer only goes one way. The condition at the end of the timer adds FREE when it is absent and the remaining time is within the threshold, but nothing there takes it back. If the completion time moves out, or another job takes the place of the first one in the work info, so that 700 is left against a threshold of 300, the present tick leaves FREE up, while SetControl on the same data would not have it. The tick needs to compare in both directions.

The third is the bar. Its numerator is fresh on every tick, but totalSec is whatever SetControl last computed. Say a job starts at 1000 and completes at 1600, and the clock stands at 1300: 300 remain of 600 and the bar shows 0.5. If completion is pulled in to 1500, 200 remain, and the present tick computes 1 - 200/600, about 0.67, whereas a fresh SetControl would lead to 1 - 200/500, which is 0.6. Since 300 of 500 have elapsed, 0.6 is the right figure. If completion moves out to 2000 instead, 700 remain against the old 600 and the value goes negative, about -0.17; with the length read again it is 0.3.

All three share one cause, so I want one reading of the work info and one rule for the offer, used from both places. Restarting the timer from SetControl would be smaller, but the dialog would still be drawn once without the offer, and it would do nothing for a stale length or an offer that should lapse. Copying the threshold test into SetControl would fix the first symptom and leave two conditions to drift apart again.

Withdrawing the offer goes through NextState rather than clearing the bit directly, because that method redraws when flags remain and closes when none do. TIME will normally still be set at that point, so I expect a redraw in practice, but the empty case is then covered too. Reading the command type on each tick keeps the creation rule right if the job changes, and the field still holds its last value once the work info is gone, which the timer's ending branch relies on.

Some limits stay where they are. In SetControl the offer sits inside the existing check for more than 1 remaining, so a job at 1 or 0 still gets neither timer nor offer there. The threshold comparison stays inclusive: 300 left against 300 is offered, 301 is not. RAMPART_CREATE is excluded in both places. The threshold itself is still read only in SetControl. The building controller creates this dialog through CreateHeadupDlg with no arguments, so that call is unaffected; whether it reuses an open dialog still has to be checked, but the result is right either way.

A test should pin that SetControl with 200 left and a threshold of 300 has FREE before any tick, and that creation with the same numbers does not. It should also move the completion time between ticks, checking that the offer lapses above the threshold, returns at it, and that the bar gives 0.6 and 0.3 for the two cases above.

@@ -79,7 +79,8 @@
 			// Returns before the state is reset, so any earlier flags stay as they were.
 			return;
 		}
-		// Flags are rebuilt from scratch on each call.
+		// Flags are rebuilt from scratch on each call, FREE included, so it does not wait for the
+		// timer.
 		this._curState = RampartHeadupDlg.State.NONE;
 		this._freeWorkTime = User.GetFreeBuildTime();
 		this._buildingData = this.territoryBuildingController.BuildingData;
@@ -89,15 +90,16 @@
 		}
 		if (this._buildingData.workInfo != null)
 		{
-			this._commandType = (GameDefine.eCOMMAND_TYPE)this._buildingData.workInfo.COMMANDTYPE;
-			// Full job length used as the progress denominator, e.g. start 1000 and complete 1600
-			// give 600.
-			this.totalSec = this._buildingData.workInfo.COMPLETETIME - this._buildingData.workInfo.STARTTIME;
-			this.remainSec = PublicMethod.leftUTCDueDay(this._buildingData.workInfo.COMPLETETIME);
-			// TIME is set only with more than 1 left, so a job at 1 or 0 gets no timer.
+			this.ReadWorkTime();
+			// TIME is set only with more than 1 left, so a job at 1 or 0 gets no timer and no free
+			// completion.
 			if (this.remainSec > 1L)
 			{
 				this._curState |= RampartHeadupDlg.State.TIME;
+				if (this.IsFreeCompletable())
+				{
+					this._curState |= RampartHeadupDlg.State.FREE;
+				}
 			}
 		}
 		// No flag means nothing to show, so the dialog closes instead of drawing.
@@ -206,6 +208,27 @@
 		NFlatBufferBuilder.SendBytes<GS_COMMAND_FREE_COMPLETE_REQ>(ePACKET_ID.GS_COMMAND_FREE_COMPLETE_REQ, ePACKET_ID.GS_COMMAND_FREE_COMPLETE_REQ, func, true);
 	}
 
+	/// <summary>
+	/// Reads command type, job length and remaining time from the current work info, so that
+	/// SetControl and the timer use the same values. Call only while workInfo is set.
+	/// </summary>
+	private void ReadWorkTime()
+	{
+		this._commandType = (GameDefine.eCOMMAND_TYPE)this._buildingData.workInfo.COMMANDTYPE;
+		// Full job length used as the progress denominator, e.g. start 1000 and complete 1600
+		// give 600.
+		this.totalSec = this._buildingData.workInfo.COMPLETETIME - this._buildingData.workInfo.STARTTIME;
+		this.remainSec = PublicMethod.leftUTCDueDay(this._buildingData.workInfo.COMPLETETIME);
+	}
+
+	/// <summary>
+	/// True for non-creation work whose remaining time is within the free threshold.
+	/// </summary>
+	private bool IsFreeCompletable()
+	{
+		return this._commandType != GameDefine.eCOMMAND_TYPE.RAMPART_CREATE && this.remainSec <= this._freeWorkTime;
+	}
+
 	private void NextState(RampartHeadupDlg.State removeState)
 	{
 		// E.g. state 0x3 minus TIME (0x2) leaves 0x1 and the icon is redrawn; removing 0x3 leaves
@@ -236,7 +259,7 @@
 			}
 			return;
 		}
-		this.remainSec = PublicMethod.leftUTCDueDay(this._buildingData.workInfo.COMPLETETIME);
+		this.ReadWorkTime();
 		// A missing slider or an expired timer ends the progress display the same way.
 		if (this._slider == null || this.remainSec <= 0L)
 		{
@@ -254,12 +277,18 @@
 		this._label_slider.text = PublicMethod.TimeToString(this.remainSec);
 		// Elapsed fraction, e.g. totalSec 600 and remainSec 150 give 1 - 0.25 = 0.75.
 		this._slider.value = 1f - (float)this.remainSec / (float)this.totalSec;
-		// FREE is added once for non-creation work when the remaining time falls within the free
-		// threshold; checking FREE first avoids a redraw on every tick.
-		if (this._commandType != GameDefine.eCOMMAND_TYPE.RAMPART_CREATE && this.remainSec <= this._freeWorkTime && (this._curState & RampartHeadupDlg.State.FREE) == 0)
+		// FREE follows the current work time in both directions; acting only when it differs from
+		// the flag avoids a redraw on every tick.
+		bool isFreeCompletable = this.IsFreeCompletable();
+		bool isFreeShown = (this._curState & RampartHeadupDlg.State.FREE) != 0;
+		if (isFreeCompletable && !isFreeShown)
 		{
 			this._curState |= RampartHeadupDlg.State.FREE;
 			this.UpdateState();
 		}
+		else if (!isFreeCompletable && isFreeShown)
+		{
+			this.NextState(RampartHeadupDlg.State.FREE);
+		}
 	}
 }
